The on/off commands for the global UI, generic dialogs, the monster (shadow, interaction, rotation, poking, hand apple, evolution) and the environment only reach listeners already attached when they are raised. Anything that attaches later cannot tell whether, say, interaction is currently disabled, and has to guess or keep its own copy.

Let any code read the last command given for each of these, read-only from outside, with a distinct "nothing raised yet" answer rather than an assumed default. Raising and subscribing must keep working exactly as today, and listeners should already see the new state when they run.

The paired commands in this hub are plain Action fields, each starting as an empty delegate. Raising disableInteraction runs whatever is attached at that moment and then nothing remains of it. The comment above the monster commands says so openly: no current state is recorded, so a listener only knows the last command it received. A listener that was not yet attached received nothing at all, and has nowhere to ask.

That matters because commands and listeners have independent lifetimes. I know that the evolution start state raises disableInteraction, that the no-thanks state raises enableInteraction, and that the mini game calls AllowEvolution(false). A component created between two such calls probably starts from its own default and may be wrong until the next command arrives. The same gap exists for disableUi and enableUi, for stopping and allowing generic dialogs, and for showing and hiding the environment.

Take one concrete sequence. Code raises disableInteraction, and afterwards a new component attaches to both interaction events. Under the present lines its handlers have run zero times and no member of the class says that interaction is off. Under the new lines interactionEnabled is already false when the component attaches, so it can set itself up correctly and then follow the events as usual.

The hub already has a convenient place to do the recording. Every field begins with an anonymous delegate whose only purpose is to make raising safe. If that first delegate stores the state, instead of doing nothing, then every existing raise records automatically. Callers that write disablePoking() or showHandApple.Invoke() need no change, because the field names and the Action types stay as they are.

Ordering comes out right as well. A multicast delegate calls its entries in the order they were combined, and the initial one comes first, ahead of anything attached with +=. So by the time a real listener for hideShadow runs, shadowVisible is already false. It also means that a listener which throws cannot prevent the recording, since the state was stored before that listener was reached.

I consider replacing the fields with methods such as SetInteraction(bool), which store and then notify. That gives tidier state handling, but subscribers use += on these members and senders invoke them directly, so every user would have to move to a new shape. Turning them into C# events is no better, because an event can only be raised from inside its declaring class, while here outside code does the raising.

The type of the recorded value deserves care. A plain bool would have to start at something, and nothing in these lines says whether the environment starts shown or the monster starts interactive. Picking true or false would be a claim the hub cannot support. I use bool?, so null means that neither command has been raised. A reader that wants "enabled unless told otherwise" can write interactionEnabled != false, and the compiler refuses a bare if on the value, which forces that choice to be made.

The hub's fields are writable by anyone, but I do not want that for recorded state: if any component could set pokingEnabled directly, it would disagree with the commands without any listener being told. So these are properties with a private setter, which the delegates can still use because they are written inside the same class. The only way to change a value from outside is to raise the matching command, and that notifies everybody.

AllowEvolution differs slightly from the pairs, since it is one event carrying a bool. Its initial delegate therefore takes the argument and stores it: evolutionAllowed is null at first, AllowEvolution(false) makes it false, and AllowEvolution(true) makes it true. I leave evolutionComplete alone, because it announces something that happened, with a string, and is not a switch that is on or off.

Some limits remain and belong in the comments. Assigning one of these fields with = already discards the existing listeners; now it discards the recording delegate too, so the state stops following that command. The values are also static, so they outlive a scene change: a monster set up in a later scene reads the last command from the earlier one. That is literally what the property promises, the last command raised, and not a measurement of what is on screen.

Nested raising is worth thinking through. If a listener of disableUi itself raises enableUi, uiEnabled goes false and then true, and any remaining disableUi listeners run afterwards while the property reads true. The property still names the command raised most recently. The order in which listeners run in that situation is the same as it is today, since only the body of the first delegate differs, so I see no reason to add machinery for it.

A test should pin down four things: a property is null before its command is raised, provided the test runs against fresh statics; after disableRotation and then enableRotation, rotationEnabled reads false and then true; a handler attached to hideHandApple sees handAppleVisible as false from inside its own call; and AllowEvolution stores exactly the argument it is given. Checking that raising one pair leaves another untouched, for example poking against interaction, would catch a mistyped name in one of the delegates. The header comment and the comment above the monster commands also have to change, because the claims that every field starts empty and that no state is recorded stop being true.

@@ -1,11 +1,15 @@
 /*
  * A static event hub. Nested static classes group public static Action fields by area, and each
- * field starts as an empty anonymous delegate, so a caller can raise any of them without a null
+ * field starts as an anonymous delegate, so a caller can raise any of them without a null
  * check, as long as nobody assigns null. Listeners attach with += and senders invoke the field
  * directly, so neither side needs a reference to the other. A few fields hold shared state instead
  * of events: monstie textures, interface colors, the monster inventory list and the customizer
  * category tables. Every field is public and writable, so assigning with = instead of += silently
  * discards all existing listeners.
+ *
+ * The on/off commands of ui.global, ui.dialog, monster.to and env start with a delegate that
+ * records the command in a read-only property next to them. It runs before any listener, and
+ * assigning such a field with = discards it too, so the property stops following that command.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,8 +55,13 @@
 	{
 		public static class global
 		{
-			public static Action disableUi = delegate{};
-			public static Action enableUi = delegate{};
+			public static Action disableUi = delegate{ uiEnabled = false; };
+			public static Action enableUi = delegate{ uiEnabled = true; };
+			
+			/// <summary>
+			/// The last of disableUi and enableUi to be raised; null until one of them has been.
+			/// </summary>
+			public static bool? uiEnabled { get; private set; }
 		}
 		
 		#region FEEDBACK PANEL
@@ -69,8 +78,14 @@
 		{
 			public static Action<BubbleMessageObject> showGenericDialog = delegate{};
 			public static Action hideStickyGenericDialog = delegate{};
-			public static Action stopShowingGenericDialogs = delegate{};
-			public static Action allowGenericDialogs = delegate{};
+			public static Action stopShowingGenericDialogs = delegate{ genericDialogsAllowed = false; };
+			public static Action allowGenericDialogs = delegate{ genericDialogsAllowed = true; };
+			
+			/// <summary>
+			/// False after stopShowingGenericDialogs, true after allowGenericDialogs; null until one
+			/// of them has been raised.
+			/// </summary>
+			public static bool? genericDialogsAllowed { get; private set; }
 		}
 		#endregion Dialog
 		
@@ -337,8 +352,8 @@
 		#region TO
 		/// <summary>
 		/// Commands sent to the monster. Each enable/disable or show/hide pair is two separate
-		/// events, and no current state is recorded here, so a listener only knows the last command
-		/// it received.
+		/// events, and the last command of each pair is recorded in a property below, so a listener
+		/// that attaches late can read what it missed.
 		/// </summary>
 		public static class to
 		{
@@ -347,18 +362,32 @@
 			public static Action<float> doRotateMonster = delegate{};
 			public static Action doRefreshParts = delegate{};
 			public static Action doRemovePreviewParts = delegate{};
-			public static Action hideShadow = delegate{};
-			public static Action showShadow = delegate{};
-			public static Action disableInteraction = delegate{};
-			public static Action enableInteraction = delegate{};
-			public static Action disableRotation = delegate{};
-			public static Action enableRotation = delegate{};
-			public static Action enablePoking = delegate{};
-			public static Action disablePoking = delegate{};
-			public static Action showHandApple = delegate{};
-			public static Action hideHandApple = delegate{};
+			public static Action hideShadow = delegate{ shadowVisible = false; };
+			public static Action showShadow = delegate{ shadowVisible = true; };
+			public static Action disableInteraction = delegate{ interactionEnabled = false; };
+			public static Action enableInteraction = delegate{ interactionEnabled = true; };
+			public static Action disableRotation = delegate{ rotationEnabled = false; };
+			public static Action enableRotation = delegate{ rotationEnabled = true; };
+			public static Action enablePoking = delegate{ pokingEnabled = true; };
+			public static Action disablePoking = delegate{ pokingEnabled = false; };
+			public static Action showHandApple = delegate{ handAppleVisible = true; };
+			public static Action hideHandApple = delegate{ handAppleVisible = false; };
 			public static Action<string> evolutionComplete = delegate{};
-			public static Action<bool> AllowEvolution = delegate{};
+			public static Action<bool> AllowEvolution = delegate(bool allowed){ evolutionAllowed = allowed; };
+			
+			/// <summary>
+			/// These hold the last command raised, not what the monster actually did with it. Each is
+			/// null until its first command, and the values are static, so they survive scene changes.
+			/// </summary>
+			public static bool? shadowVisible { get; private set; }
+			public static bool? interactionEnabled { get; private set; }
+			public static bool? rotationEnabled { get; private set; }
+			public static bool? pokingEnabled { get; private set; }
+			public static bool? handAppleVisible { get; private set; }
+			/// <summary>
+			/// The argument of the last AllowEvolution call.
+			/// </summary>
+			public static bool? evolutionAllowed { get; private set; }
 		}
 		#endregion
 	}
@@ -390,8 +419,13 @@
 	#region ENV
 	public static class env
 	{
-		public static Action show = delegate{};
-		public static Action hide = delegate{};
+		public static Action show = delegate{ visible = true; };
+		public static Action hide = delegate{ visible = false; };
+		
+		/// <summary>
+		/// The last of show and hide to be raised; null until one of them has been.
+		/// </summary>
+		public static bool? visible { get; private set; }
 	}
 	#endregion ENV
 }
